When a conversion between two types does not survive the round trip, the caller only learns that something differed, not what. Let callers optionally receive the source text and the converted text that were compared, so a lost or reordered property can be identified. Existing calls must behave as before.

The converting Copy serializes the source, reads it as T, serializes that result and compares the two strings. On a mismatch it invokes notSuccessful, a plain Action with no arguments, and then returns the result anyway. At that moment json and json2 hold exactly the evidence a caller needs, and both are dropped. A caller who wants to know which property went missing has to serialize both objects again with the same numeric converters, or the texts may show differences that the comparison never saw.

I want to hand both strings over through an additional optional callback, onDifference, placed last in the parameter list. Changing notSuccessful itself to take arguments would break every caller passing a parameterless lambda. A second overload whose second parameter is an Action of two strings would make a literal null in that position ambiguous. A trailing optional parameter avoids both for ordinary source calls, though assemblies compiled against the old signature have to be rebuilt. Returning the texts instead would change what the method gives back, which is not wanted.

Take a source that serializes to {"Id":1,"Iban":"X"} and a target type without Iban, so the second string is {"Id":1}. Today notSuccessful runs and says nothing more. With the new callback supplied, it receives those two strings in that order, source first. If the target only orders its properties differently, giving {"Iban":"X","Id":1}, the callback also runs, and the caller can see that no value is lost. When the strings match, neither callback runs; a null item returns early, so there is nothing to report there either.

I call onDifference before notSuccessful, because a caller may well throw from notSuccessful to abort the conversion, and the details should have arrived by then. The texts contain the complete serialized data, so the parameter comment should say so for anyone tempted to log them. Tests should pin down the argument order, the order of the two callbacks, silence on equal strings and on a null item, and that a call with only notSuccessful still gets its one invocation and the converted result.

@@ -39,10 +39,17 @@
         /// <summary>
         /// Serializes the source as F, reads it as T, then serializes T again. If the two JSON
         /// strings differ, for example because T lacks a property or orders properties differently,
-        /// notSuccessful runs, but the converted result is still returned. The numeric converters
+        /// both callbacks run, but the converted result is still returned. The numeric converters
         /// make both strings use the same fixed eight-decimal text.
         /// </summary>
-        public static T Copy<T, F>(F item, Action notSuccessful = null)
+        /// <param name="item">The source object; null gives default(T) and runs no callback.</param>
+        /// <param name="notSuccessful">Runs when the two JSON strings differ.</param>
+        /// <param name="onDifference">
+        /// Receives the JSON of the source and the JSON of the result, in that order, when they
+        /// differ. It runs before notSuccessful, so the details arrive even if that one throws.
+        /// Both strings hold the complete data of the objects; mind this before logging them.
+        /// </param>
+        public static T Copy<T, F>(F item, Action notSuccessful = null, Action<string, string> onDifference = null)
         {
             if (item == null) return default(T);
 
@@ -53,6 +60,7 @@
             var json2 = JsonConvert.SerializeObject(result, Formatting.None, converters);
             if (json2 != json)
             {
+                onDifference?.Invoke(json, json2);
                 notSuccessful?.Invoke();
             }
 
